The tuition deduction schedule buries the figures that belong to one tax year inside its arithmetic. The 50 percent rate is written out twice, and the three amounts per child sit in a nested chain of negated conditions, so it is hard to see which checkbox leads to which amount. Whoever updates the form for a new year can easily change the wrong number or miss one. We want the year's figures together in one clearly labelled place, and the choice of amount readable from top to bottom. Every computed result must stay exactly as it is today.

The calculation of lines 5 and 6 mixes two different things: how the form works, and what the numbers are for one year. Line 5 is `mFAR75_0135 * .50`. Line 6 takes one of 1919, 4949, 1153 or 0 and multiplies it by its own separate `.50`. The form's method probably survives from year to year, while the amounts are what a new form is likely to change, so the figures deserve a place of their own.

The choice of amount is the harder part to read. Each test is negated, so the branch that follows the question mark is the one where the box is not set, and the amount for a set box only turns up after the matching colon. The condition for `rbFAR75_0120` comes first, but its 1919 comes last, after everything for the other two boxes. To pair a box with its amount I have to unwind the nesting from the outside in. Doing that gives 1919 for `rbFAR75_0120`, 4949 for `rbFAR75_0125`, 1153 for `rbFAR75_0130`, and 0 when none is set.

I will put the rate and the three amounts into private constants at the top of the class, with a comment that ties them to tuition paid in 2009. I name each amount after the field number of its box, because that pairing is what the code actually establishes. The choice itself moves into a small private method with three plain tests and a final 0. The two `setLong` calls then each say one thing: a starting amount times the rate.

I could merely flip the negations and keep one conditional expression in place. That would read better, but the amounts would still sit in the middle of the calculation. A lookup table keyed by field name is another option, yet for three boxes it adds machinery and makes the order of the tests less obvious. Storing the halved amounts directly would be wrong for upkeep, since half of 1919 is 959.5 and nobody could compare that with the full amount per child that the calculation starts from.

The order of the tests matters and has to survive. Nothing in this calculation stops two boxes from being set together; they are probably exclusive on the input side, but that would have to be checked. Today `rbFAR75_0120` wins over the other two, and `rbFAR75_0125` wins over `rbFAR75_0130`. The new method tests them in that same sequence and returns at the first one set, so with both `rbFAR75_0120` and `rbFAR75_0130` set the amount is 1919 before and after. I state the rule in the comment, because it is easy to disturb by accident.

Number types need the same care. The present expression multiplies a whole number by a double, so `setLong` receives a fraction for every nonzero amount. With integer constants and a double rate the product is still a double with the same value, and whatever `setLong` does with the half dollar happens just as before. Had I made the rate an integer percentage, the division could have dropped that half before `setLong` saw it.

Two examples show the equivalence. With 3000 in `mFAR75_0135` and `rbFAR75_0125` set, line 5 gets 1500 and line 6 gets 2474.5 under both forms, so `Math.Min` picks 1500. With 6000 and `rbFAR75_0120` set, line 5 gets 3000 and line 6 gets 959.5, so line 6 is the smaller. With no box set, line 6 gets 0 either way.

A test should pin the line 6 value for each box alone, for no box, and for two boxes together, plus one case where line 5 is the smaller and one where line 6 is. The itemized deductions calculation creates this schedule with no arguments and hands it to `CallSub`; since I add only private members and no constructor, that keeps working untouched. The function description should also tell the reader where the yearly figures now live, so I extend its input note accordingly.

@@ -7,6 +7,17 @@
 
     public class TuitionDeductionSchedule : Dalraren.@base.TaxCalculation
     {
+
+        // Figures used for tuition paid in 2009.
+        // Check all of them when the form for a new year comes out.
+
+        // Share of the tuition (line 5) and of the amount per child (line 6).
+        private const double DEDUCTION_RATE = .50;
+
+        // Amount per child before the rate is applied, one for each box.
+        private const int AMOUNT_FAR75_0120 = 1919;
+        private const int AMOUNT_FAR75_0125 = 4949;
+        private const int AMOUNT_FAR75_0130 = 1153;
 
 
         // 
@@ -27,6 +38,8 @@
         // '
         // Function Description:
         // In:  user data is clean
+        //      the rate and the amounts per child for the year are the
+        //      constants at the top of this class
         // Out: Line 7 is placed in mFAR03_0260
         // 
 
@@ -41,15 +54,10 @@
             long mFAR75_0135 = getLong("mFAR75_0135");
 
 
-            long mFAR75_0140 = setLong("mFAR75_0140", mFAR75_0135 * .50);
+            long mFAR75_0140 = setLong("mFAR75_0140", mFAR75_0135 * DEDUCTION_RATE);
 
 
-            long mFAR75_0145 = setLong("mFAR75_0145", ((!(B("rbFAR75_0120"))) 
-                                ? (!(B("rbFAR75_0125"))) 
-                                    ? (!(B("rbFAR75_0130"))) ? 0 : 1153 
-                                    : 4949 
-                                : 1919)
-                     * .50);
+            long mFAR75_0145 = setLong("mFAR75_0145", applicableAmountPerChild() * DEDUCTION_RATE);
 
             long lesser_of_0140_and_0145 = Math.Min(mFAR75_0140, mFAR75_0145);
 
@@ -68,5 +76,27 @@
             setString("sFAR75_0065", RPad(getString("sF1040_9060"), 32) + RPad(getString("sF1040_9061"), 3));
             setString("sFAR75_0070", RPad(getString("rF1040_9000"), 16) + RPad(getString("sF1040_9010"), 1) + RPad(getString("sF1040_9040"), 16) + RPad(getString("sF1040_9050"), 1) + " ");
         }
+
+        // 
+        // Returns the amount per child that line 6 starts from.
+        // The boxes are tested in the order below and the first one that is
+        // set decides.  With no box set the amount is 0.
+        // 
+        private int applicableAmountPerChild()
+        {
+            if (B("rbFAR75_0120"))
+            {
+                return AMOUNT_FAR75_0120;
+            }
+            if (B("rbFAR75_0125"))
+            {
+                return AMOUNT_FAR75_0125;
+            }
+            if (B("rbFAR75_0130"))
+            {
+                return AMOUNT_FAR75_0130;
+            }
+            return 0;
+        }
     }
 }
